Images placed on a custom layout always keep their own size, so a large picture runs past the right or bottom edge. The caller gets no help in preventing that. We want a separate way to place an image at a given position that shrinks it, in proportion, until it fits between that position and those two edges. Pictures that already fit must not be enlarged. A position that leaves no room should be refused before anything is placed. Existing image placement must behave as it does now. Offering this on the layout class is enough; the interface can follow separately.

PlaceImage hands the path and the Left and Top of the ShapePosition to AddPicture, and passes no width or height. The comment there says what follows: the picture keeps its own size with its top-left corner at the given position. Nothing compares that size with the layout, so whether the picture stays on it depends entirely on the image file and the given position. The overload with a z-order position goes through the same method and inherits the same result.

The room that is left is something this class can work out better than its callers. It already holds the interop CustomLayout, which exposes Width and Height in points, the same unit that AddPicture uses for the position. Taking a maximum width and height from the caller would also work, but then each caller would have to find the layout's size and subtract the position itself. I prefer to derive the limits here: layout width minus Left, and layout height minus Top.

I do not want to change what PlaceImage does. Some callers may rely on the natural size, for example for a background that deliberately bleeds over the edge. So the fitting becomes a method of its own, PlaceImageWithinLayout, and I add a short remark to the z-order overload saying that it does not resize. IPowerPointFactory.CreateCustomLayout returns ICustomLayout, so code holding only that interface does not get the new method until the interface declares it. That is a separate step, because any other implementer would have to follow.

Both methods need the same embedded picture, and the new one needs the raw interop shape so that it can resize it before wrapping. I therefore let a private AddPicture return the PowerPointInterop.Shape, with the same five arguments as today, and leave the call to CreateShape to each public method. Resizing through the returned IShape is the alternative, but I would first have to check what that interface offers for size, whereas the interop shape certainly has Width, Height and LockAspectRatio.

The scale is the smaller of available width over picture width and available height over picture height. Only when it is below 1 do I touch the picture, so a small image is never blown up. In that case I lock the aspect ratio and set the width alone; PowerPoint then adjusts the height to match. Setting both dimensions with the lock on would make the second assignment disturb the first.

Take a layout of 960 by 540 points, a position with Left 100 and Top 40, and a picture of 1200 by 600. PlaceImage leaves it at 1200 by 600, so it reaches 1300 across and 640 down, past both edges. With the new method the room is 860 by 500, the ratios are about 0.717 and 0.833, and the picture ends up 860 by about 430, touching the right edge and staying above the bottom one. A picture of 400 by 300 at the same position gives ratios of 2.15 and about 1.67, so it stays 400 by 300 under either method.

If Left is 960 on that layout, no width remains and no positive scale can help. I throw an ArgumentOutOfRangeException in that case, and likewise when Top is at or past the bottom. The check comes before AddPicture, so a refused position does not leave a stray picture on the layout. A negative Left or Top is accepted: the picture then overhangs on that side because the caller asked for it, and only the right and bottom edges limit its size.

A test should pin down a picture limited by width, one limited by height, one that fits and keeps its size, and a position exactly on the right edge that throws without AddPicture being called. It should also confirm that PlaceImage still passes the same path, link and save flags and position, and sets no size. The proportional height comes from PowerPoint itself, so that part probably needs a check against the real application rather than a mocked shape.

@@ -76,21 +76,32 @@
         /// <returns>The placed Shape.</returns>
         public IShape PlaceImage(string imagePath, ShapePosition shapePosition)
         {
+            return this.powerPointFactory.CreateShape(this.AddPicture(imagePath, shapePosition));
+        }
+
+        /// <summary>
+        /// Adds the picture to the layout in its own size.
+        /// </summary>
+        /// <param name="imagePath">The image path.</param>
+        /// <param name="shapePosition">The shape position.</param>
+        /// <returns>The added PowerPoint shape.</returns>
+        private PowerPointInterop.Shape AddPicture(string imagePath, ShapePosition shapePosition)
+        {
             // The picture is embedded rather than linked (LinkToFile false, SaveWithDocument
             // true). No width or height is passed, so it keeps its own size with its top-left
             // corner at the given position.
-            return this.powerPointFactory.CreateShape(
-                this.powerPointCustomLayout.Shapes.AddPicture(
+            return this.powerPointCustomLayout.Shapes.AddPicture(
                 imagePath,
                 MsoTriState.msoFalse,
                 MsoTriState.msoTrue,
                 shapePosition.Left,
-                shapePosition.Top));
+                shapePosition.Top);
         }
 
         /// <summary>
         /// Places the image by the specified file path and ShapePosition.
         /// </summary>
+        /// <remarks>The picture keeps its own size, whatever the size of the layout.</remarks>
         /// <param name="itemPath">The item path.</param>
         /// <param name="shapePosition">The shape position.</param>
         /// <param name="zorderPosition">The zorder position.</param>
@@ -102,6 +113,34 @@
             var shape = this.PlaceImage(itemPath, shapePosition);
             shape.SetZOrderPosition(zorderPosition);
             return shape;
+        }
+
+        /// <summary>
+        /// Places the image and scales it down if it would run past the right or bottom edge of the layout.
+        /// </summary>
+        /// <param name="imagePath">The image path.</param>
+        /// <param name="shapePosition">The shape position.</param>
+        /// <returns>The placed Shape.</returns>
+        public IShape PlaceImageWithinLayout(string imagePath, ShapePosition shapePosition)
+        {
+            // Checked before the picture is added, so a refused position leaves the layout as it was.
+            var availableWidth = this.powerPointCustomLayout.Width - shapePosition.Left;
+            var availableHeight = this.powerPointCustomLayout.Height - shapePosition.Top;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shapePosition", "Position leaves no room on the layout.");
+            }
+
+            var picture = this.AddPicture(imagePath, shapePosition);
+            var scale = Math.Min(availableWidth / picture.Width, availableHeight / picture.Height);
+            if (scale < 1)
+            {
+                // With the aspect ratio locked, PowerPoint adjusts the height to the new width.
+                picture.LockAspectRatio = MsoTriState.msoTrue;
+                picture.Width = picture.Width * scale;
+            }
+
+            return this.powerPointFactory.CreateShape(picture);
         }
 
         #region Destructors
